`LicensingException.Data` does not behave like `Exception.Data` for keys that are not strings. The base contract lets handlers attach diagnostic entries under any non-null key, such as an enum, a number or a type. On licensing exceptions, adding such an entry throws `ArgumentException` from inside the catch block, which hides the licensing error being handled.

Any non-null key should be accepted, as on every other exception. Entries should be stored, read back and enumerated normally. String keys and null-key rejection must behave exactly as they do today.

The base licensing exception replaces `Exception.Data` with its own backing field, `_data`, which the getter returns. The field is declared as `IDictionary`, and the constructor fills it with a new `Dictionary<string, object>`. The comment in the constructor says a fresh dictionary per instance keeps `Data` non-null "so callers can add entries without checking". The first half of that is true. The second half holds only when the caller happens to use a string key.

The cause is the generic type argument. Callers reach the dictionary only through the non-generic `IDictionary` interface, because that is the type of the `Data` property. `Dictionary<TKey, TValue>` implements that interface by checking each incoming key against `TKey`. When `Add(object, object)` or the indexer setter gets a key that is not a string, it throws `ArgumentException`. The interface contract promises any non-null key, and `Exception.Data` on a plain exception honours that. A handler written against the ordinary exception API therefore works on every other exception and fails only on these.

Two inputs show the difference. Take a caller that catches a `LicenseRevokedException` and runs `ex.Data.Add(42, "retry")`. Today that throws `ArgumentException`, because 42 is not a string, and the new exception escapes the catch block in place of the licensing error. With the fix, the entry is stored and `ex.Data[42]` returns "retry". Now take `ex.Data["attempt"] = 3`. It works today and works the same way afterwards, since a string key is also a valid `object` key.

Reads are affected as well, in a quieter way. Through `IDictionary`, the present dictionary answers false to `Contains(7)` and null to `this[7]` for any key that is not a string. It never throws on those lookups, but it also can never hold such an entry, so the answer is meaningless. After the fix those calls give real answers. A missing key still reads back as null, because the non-generic indexer on `Dictionary` returns null instead of throwing.

I considered two alternatives. One is to drop the override and return `base.Data`. The comment above `_data` makes a point of saying the entries never come from the base class, and the class comment explains at length that the type is shaped around how the Unity Editor treats exceptions. I don't want to reopen that design to fix a key-type bug. The other alternative is to wrap the dictionary and convert keys to strings. That would make `Data[42]` and `Data["42"]` the same entry, which would be a new surprise of its own.

The smallest correct fix is to keep the override and the field and change only the element types of the dictionary to `object`. `Dictionary<object, object>` accepts any non-null key through `IDictionary`. It compares keys with their own `Equals` and `GetHashCode`, so a boxed 42 added once is found again by a later boxed 42. Its non-generic enumerator yields `DictionaryEntry` values, just as the present dictionary and the base implementation do, so code that loops over `Data` keeps working unchanged.

I also considered `Hashtable`, which is in `System.Collections` and is already imported. It would work just as well. The generic dictionary matches what the file already uses and keeps the `System.Collections.Generic` import meaningful, so I'll stay with it.

Null keys need care. The present dictionary rejects a null key with `ArgumentNullException`, and so does the base exception's data store. `Dictionary<object, object>` keeps that rejection. Handlers that relied on null being refused see the same exception, so the fix widens only what was wrongly refused.

The change is narrow for callers. The `Data` property keeps its declared type, `IDictionary`, and every string-keyed use behaves as before. The only code that could notice is code that casts `Data` down to `Dictionary<string, object>`. That cast was never promised by the property's type and is probably not done anywhere, but it is worth a quick search of the rest of the program before merging. Every subclass goes through the one base constructor, so every exception type in the file is fixed at once, and none of the subclass constructors or their fixed codes needs to change. `Code`, the message and the inner exception are untouched.

The comments need updating to stay true. The comment on `_data` should say the dictionary accepts any non-null key, as `Exception.Data` does, so the next reader doesn't narrow it back to strings for tidiness. The constructor comment should say the same about entries being addable without checking the key type. The remark that entries never come from the base class stays accurate.

A test should pin down several behaviours. It should add an entry with an integer key and with an enum key to a `LicenseRevokedException` and read each back. It should confirm that a string key still round-trips and that `Contains` on a non-string key is true after the add and false before it. It should confirm that adding a null key still throws `ArgumentNullException`. It should also enumerate `Data` and check that each item is a `DictionaryEntry` with the expected key and value. The most important check is one on a subclass, and on the base type built directly with a code, asserting that the non-string add no longer throws, because that failure replaced the licensing error with an unrelated one.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Data is overridden with a plain dictionary set in the constructor, so the entries on
-        /// this exception never come from the base class.
+        /// this exception never come from the base class. Like <see cref="Exception.Data"/>, it accepts any non-null
+        /// key, not only strings, so handlers written against the base exception contract keep working here.
         /// </summary>
         private IDictionary _data;
         /// <inheritdoc/>
@@ -43,8 +44,9 @@
             : base(message, innerException)
         {
             // A fresh dictionary per instance keeps Data non-null, so callers can add entries
-            // without checking.
-            _data = new Dictionary<string, object>();
+            // without checking. Keys are typed as object so that, as with Exception.Data, any
+            // non-null key is accepted through IDictionary instead of throwing for non-string keys.
+            _data = new Dictionary<object, object>();
 
             // Callers are expected to switch on this stable code rather than on the message text,
             // which may change.
